In the group dialog, a recipient taken out of the group goes to the bottom of the list of available recipients, whatever place it had there before. After a few moves that list no longer follows the address book, and people are hard to find in a long one. A removed recipient should return to its address book place among those still available.

btnRemove_Click takes the checked button out of the group panel and hands it to itemPanelEmails.Items.Add, which appends. Nothing there looks at where the recipient stood before. The available panel is probably filled in address book order when the dialog is built, so the first Remove is usually what breaks that order, and each further one scrambles it a little more. Both creating and editing a group go through this dialog, so the effect reaches both.

Take an address book with Sales, Support and Stock at indexes 0, 1 and 2, all available. The user moves Sales into the group, leaving Support and Stock, then removes it again. Under the present lines the panel reads Support, Stock, Sales. With the new lines getAvailablePosition stops at index 0 with a count of 0, and Sales goes in at the top: Sales, Support, Stock. If Support is the one that comes back while the other two are available, the count is 1 and it lands between them, where today it ends up last.

The position comes from walking the address book indexes up to the item's own and counting the earlier buttons that are in the available panel now. That works because button names are built from the address book index, which I rely on in the form btnEmail plus the number. The raw index itself is not usable as a position: some earlier recipients may be in the group, and some may have no button at all, and either would push the index past the real place. Parsing the number out of the name, or keeping a separate ordered list of buttons, would also do, but the count needs no extra state and uses the same lookup by name that the Add handler probably uses already. Re-sorting the whole panel after each move is more disturbance than one insertion needs.

The count is right only while the available panel is itself in address book order. Moving a button out keeps the remaining ones in order, and inserting at the counted place keeps it too, so the property holds from one move to the next. An empty available panel gives 0, and a recipient with the highest index goes to the end, just as now. I take the item out of the group panel explicitly before inserting it, so the move does not depend on the insertion detaching it. previousIndex is still read before that, so adjustSelectedIndex gets the same value as today. The order of members within the group is untouched, since getEmailGroup stores them as that panel shows them.

A test should move several recipients across and bring them back in a different sequence, then check that the available panel matches address book order. It should include a gap in the button indexes, a return into an empty panel, and a return between two available neighbours. It should also confirm that the group panel keeps a checked member after a removal while it is not empty.

@@ -158,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of btnAdd_Click. It moves the checked group member back to the available panel.
+		/// Mirror of btnAdd_Click. It moves the checked group member back to the available panel,
+		/// to the place it has in the address book and not to the end.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
@@ -167,7 +168,9 @@
 				ButtonItem item = (ButtonItem)this.itemPanelEmailGroup.SelectedItems[0];
 				int previousIndex = itemPanelEmailGroup.Items.IndexOf(item);
 				item.Checked = false;
-				this.itemPanelEmails.Items.Add(item);
+				int position = getAvailablePosition(item);
+				this.itemPanelEmailGroup.Items.Remove(item);
+				this.itemPanelEmails.Items.Insert(position, item);
 				this.itemPanelEmails.Refresh();
 				this.itemPanelEmailGroup.Refresh();
 				adjustSelectedIndex(this.itemPanelEmailGroup, previousIndex);
@@ -284,6 +287,32 @@
 			}
 
 			return emailGroup;
+		}
+
+		/// <summary>
+		/// Returns the index at which a group member goes back into the available panel, so that
+		/// the panel keeps the order of the address book. Example: recipients 0, 2 and 3 are
+		/// available and 1 comes back. Only 0 precedes it, so the result is 1.
+		/// </summary>
+		private int getAvailablePosition(ButtonItem item)
+		{
+			int position = 0;
+			for (int i = 0; i < emailAddressBook.GetNumberOfEmailRecipients(); i++)
+			{
+				// Button names carry the address book index, as set in the constructor.
+				string name = "btnEmail" + i.ToString();
+				if (name == item.Name)
+				{
+					break;
+				}
+				// Recipients that have no button or are in the group now take up no place here.
+				if (this.itemPanelEmails.Items.IndexOf(name) >= 0)
+				{
+					position++;
+				}
+			}
+
+			return position;
 		}
 
 		/// <summary>
